The level-one notification test plays the timed talk, the first wave's banner and the second wave's warning as one long case. A failure in the talk or banner therefore hides whether the warning works at all. The claim that the banner waits for the talk's OK is also weak: it is checked only at the moment the first wave starts, so a banner that slips out a little later goes unnoticed. Please cover the second wave's warning in a case of its own, and make the test prove that the banner stays back while the talk is left open. Every present check must remain.

The present case loads level one, runs until the timed talk appears, checks its texts and parent, calls the first wave, presses the talk's OK, watches the banner come and go, and only then calls the second wave for its warning. An xUnit fact stops at its first failed assertion. If the banner's wording changes, the Assert.Equal on "The first wave is coming!" throws and the warning lines never run, so one broken notice leaves nothing known about the other.

The second weakness is in how the waiting is checked. Once CurrentWaveState is set, the test asserts once that no #NOTIFY_FIRST_WAVE talk is on screen, and the next statement sends OnClick to the dismiss button. No engine time passes between the two. Suppose a faulty queue lets the banner out some 50 steps after the wave starts, with the talk still open. Today Shown gives null at that instant, the OK goes through, the banner is found afterwards and the case passes. What I want pinned down is a wait, and a single sample cannot show one.

I keep that instant check and follow it with Engine.RunUntil looking for the banner with a limit of 200, asserted false. In the same faulty run the predicate turns true inside the limit, RunUntil returns true and the assertion fails with a message about the talk's OK. With a correct queue the limit runs out, the result is false and the case goes on. I pick 200 because the same call already allows that much for the first wave to start, so it is in proportion to the other waits here.

After that wait I also assert that the talk is still active. A talk that closes by itself would otherwise go unseen: today the test sends the click and then asserts that activeSelf is false, which holds just as well if the talk had already gone. Checking for true before the click and false after it makes the click the thing that closes the talk.

The warning moves to its own fact, which has to reach the second wave by itself. It follows the same order as now: talk on screen, first wave started, OK pressed, banner gone, second wave called. I could call both waves with the talk still open and save some steps, but the warning might then queue behind the talk or the banner, and the case would be testing something different. Waiting until the banner is no longer shown keeps the situation the present checks run in. That wait would also pass if the banner never appeared, which is acceptable because the first case asserts that it does.

Just before calling the second wave, the new case asserts that #L1_TALK_WAVE2 is not on screen yet. Without that, a warning raised too early, say by the first wave, would satisfy the later RunUntil at once and look correct. With it, the warning has to arrive after the second call. The checks on its parent, WarningsAnchor, and on its text stay as they are.

Both facts need the opening and the click, so those become two small helpers. The one that starts the level is an instance method, because Engine probably comes from the fixture base class and I don't want to depend on it being static. The one that presses the OK can be static, since it touches only the talk passed to it, and it carries along the assertion that the talk closes. Calling the first wave is just two lines, so I repeat it in the second case instead of adding a third helper.

The level now loads once per fact. xUnit builds a new instance of the class for each one, so the fixture probably resets the engine between them, though that is worth confirming when both run together. The old method name promises the second wave's warning as well, so it has to be shortened, and anything that filters on the full name would need the new one. The header comment describes one continuous run and should say that the warning has its own case.

@@ -3,7 +3,8 @@
  * under the notifications root and holds back the first wave's banner until its dismiss button is
  * clicked. The banner then shows and leaves by itself, and the second wave brings a warning under
  * the warnings anchor. Shown finds a talk by its setting's locale key and Text reads a notice's
- * label, so every check goes through scene objects rather than manager state.
+ * label, so every check goes through scene objects rather than manager state. The warning has a
+ * case of its own, which loads the level afresh and plays up to the second wave.
  */
 using System.Linq;
 using com.fenbenix.td.core;
@@ -34,15 +35,33 @@
 			return notice.GetComponentsInChildren<UILabel>(true).First(l => l.name == "Text").text;
 		}
 
-		[Fact]
-		public void TheMapsTimedTalkWaitsForItsOkThenTheFirstWaveBannerShowsAndTheSecondWaveBringsItsWarning()
+		/// <summary>
+		/// Starts level one and runs it until its timed talk is on screen.
+		/// </summary>
+		TalkNotificationEntity StartToTalk()
 		{
 			LevelSessionTests.LoadL1();
 			GameManager.Instance.SetState(GameStates.Start);
+			Assert.True(Engine.RunUntil(() => Shown("#L1_TALK_BUILD") != null, 400), "the timed talk did not appear");
+			return Shown("#L1_TALK_BUILD");
+		}
+
+		/// <summary>
+		/// Presses the talk's OK and checks that the talk closes.
+		/// </summary>
+		static void Dismiss(TalkNotificationEntity talk)
+		{
+			// OnClick is sent straight to the button's object, so the OK runs without any pointer
+			// input.
+			talk.GetComponentsInChildren<Transform>(true).First(t => t.name == "DismissButton").gameObject.SendMessage("OnClick");
+			Assert.False(talk.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void TheMapsTimedTalkWaitsForItsOkThenTheFirstWaveBannerShowsAndLeaves()
+		{
+			TalkNotificationEntity talk = StartToTalk();
 			WavesManager waves = WavesManager.Instance;
-
-			Assert.True(Engine.RunUntil(() => Shown("#L1_TALK_BUILD") != null, 400), "the timed talk did not appear");
-			TalkNotificationEntity talk = Shown("#L1_TALK_BUILD");
 			Assert.Equal("Place your towers beside the road before the creeps come.", Text(talk));
 			Assert.Equal("Sergeant", talk.GetComponentsInChildren<UILabel>(true).First(l => l.name == "CharacterName").text);
 			Assert.Same(GameObject.Find("UINotifications").transform, talk.transform.parent);
@@ -51,14 +70,26 @@
 			waves.CallNextWave();
 			Assert.True(Engine.RunUntil(() => waves.CurrentWaveState != null, 200), "the first wave did not start");
 			Assert.Null(Shown("#NOTIFY_FIRST_WAVE"));
-			// OnClick is sent straight to the button's object, so the OK runs without any pointer
-			// input.
-			talk.GetComponentsInChildren<Transform>(true).First(t => t.name == "DismissButton").gameObject.SendMessage("OnClick");
-			Assert.False(talk.gameObject.activeSelf);
+			// Left alone, the talk stays open and goes on holding the banner back.
+			Assert.False(Engine.RunUntil(() => Shown("#NOTIFY_FIRST_WAVE") != null, 200), "the banner did not wait for the talk's OK");
+			Assert.True(talk.gameObject.activeSelf);
+			Dismiss(talk);
 			TalkNotificationEntity banner = Shown("#NOTIFY_FIRST_WAVE");
 			Assert.NotNull(banner);
 			Assert.Equal("The first wave is coming!", Text(banner));
 			Assert.True(Engine.RunUntil(() => !banner.gameObject.activeSelf, 400), "the banner did not leave after its time");
+		}
+
+		[Fact]
+		public void TheSecondWaveBringsItsWarningUnderTheWarningsAnchor()
+		{
+			TalkNotificationEntity talk = StartToTalk();
+			WavesManager waves = WavesManager.Instance;
+			waves.CallNextWave();
+			Assert.True(Engine.RunUntil(() => waves.CurrentWaveState != null, 200), "the first wave did not start");
+			Dismiss(talk);
+			Assert.True(Engine.RunUntil(() => Shown("#NOTIFY_FIRST_WAVE") == null, 400), "the first wave's banner did not clear");
+			Assert.Null(Shown("#L1_TALK_WAVE2"));
 
 			waves.CallNextWave();
 			Assert.True(Engine.RunUntil(() => Shown("#L1_TALK_WAVE2") != null, 200), "the second wave's warning did not appear");
